The feature-name class records which release each feature arrived in only through the order of its declarations, and ties some sub-features to their parents only through member names. Code holding one of these strings cannot ask which release it belongs to or which feature it sits under, and comparing version labels as text puts "10.1" before "9.2". Make it possible, from the strings alone, to find a feature's release, find a sub-feature's parent, and order two releases correctly. Unknown names should give no answer rather than fail. Every existing constant must keep its name and value.

The class is a list of constants and nothing else. Its header says so directly: no state, no methods, and a grouping by release that exists only in the order of declarations. A person reading the source can see which release a feature sits under, but running code cannot. Once a name has been compiled into a string, its relation to a Version_ constant is gone.

The same loss happens one level down. SubFeatureName_UltraGanttView_TaskSettings holds just "TaskSettings", and its comment admits that code pairing it with its parent must supply the parent itself. The two touch sub-features hold "Touch Friendly Metrics" and "Panning", tied to "Touch Support" only through their member names. Anyone who needs those links has to restate them elsewhere, where they can drift from this list.

The third gap concerns the labels. The comment on Version_9_2 warns that "10.1" sorts before "9.2" as text, and leaves the parsing to whoever wants an ordering. Knowing a feature's release is of limited use if the obvious comparison between two releases gives the wrong answer, so I treat the three questions as one piece of work: release of a feature, parent of a sub-feature, order of two releases.

For the release lookup I consider reflecting over the constants and reading the grouping from their order. That avoids repeating any names, but it makes behaviour depend on the order in which reflection returns fields, which the runtime does not promise, and on member-name prefixes that nothing enforces. I prefer to state the grouping explicitly: a static constructor registers each release with its names, always through the constants, so no string value is retyped.

The cost is that a new feature has to be entered twice, once as a constant and once in the table. I accept that and put it in the header comment, because a forgotten entry has a mild result: the lookup returns null for that name. The opposite slip, registering the same text twice, is louder. Dictionary.Add rejects a duplicate key, so the type initializer fails the first time a lookup is used instead of quietly keeping one of two releases.

Existing readers of the constants should notice nothing. The constants are const, so their values are copied into each referencing site at compile time, and reading one does not run the static constructor. Only code that calls a lookup pays for building the dictionary, and it pays once. No constant is renamed, and none changes its text.

Take "Panning" as an input. Today nothing in the class relates that string to anything; the text offers no hint of touch support or of a release. With the lookups in place, GetVersion returns the value of Version_13_1 and GetParentFeature returns "Touch Support". In the same way "UltraToolbarsManager_Tool_Sorting_Precedence" gives the value of Version_14_1 and has no parent, so the second call returns null.

For ordering, take "10.1" and "9.2". An ordinal string comparison looks at '1' against '9' and places 10.1 first. CompareVersions hands both labels to System.Version, which compares major 10 with major 9 and yields a positive number, so 10.1 counts as the later release. I use the framework type instead of splitting on the dot by hand because it already reads major.minor text and rejects malformed input with its own exceptions.

The parent lookup could try to exploit the text, since "GanttView Custom Columns Sorting" begins with its parent's full value. That works for this one sub-feature and fails for "TaskSettings" and both touch labels, so a prefix rule would cover the exception and miss the norm. A small switch over the SubFeatureName_ constants states each link outright, and the compiler refuses duplicate case labels.

One name needs a decision. FeatureName_UltraGanttView_TaskWorkingHourMode folds its parent into the value with an underscore, yet it is declared as a feature, not a sub-feature. I follow the declaration: GetParentFeature returns null for it. Guessing a parent from an underscore would misfire on the toolbars manager name, where underscores merely separate words. The comment on that constant now says what the lookup does, so nobody takes the null for an oversight.

Matching is exact and case-sensitive, on values and not on member names, because the header already says the values are what stored or compared text contains. An unknown name gives null from both lookups. A null argument is different: GetVersion lets the dictionary throw ArgumentNullException, while GetParentFeature falls to its default branch and returns null. I leave that as it is, since a missing name is a caller's mistake and neither outcome produces a false answer.

Several comments become untrue once these members exist, so they have to move with the code. The header can no longer claim there are no methods or that the grouping lives only in declaration order. The notes on the version label, on TaskSettings and on the touch sub-features should point at the new members instead of telling the reader to do the pairing or parsing alone. The note on the Gantt custom columns sorting value stays true, but it is worth adding that the prefix plays no part in the lookup.

A test should pin the table against the constants: every FeatureName_ and SubFeatureName_ value, collected by reflection in the test, must get a non-null release, which catches the forgotten second entry. It should also check that each sub-feature has a parent with a known release, that "10.1" compares greater than "9.2" while equal labels compare as zero, and that an unrecognised name returns null from both lookups. Because the class is internal, such a test probably needs access to the assembly's internals, which still has to be checked.

@@ -1,19 +1,23 @@
 /*
- * Holds version labels and feature-name strings as compile-time constants, with no state and no
- * methods. Each Version_ constant is followed by the feature and sub-feature names listed under
- * that release, so the grouping exists only in the order of declarations. Because the members are
+ * Holds version labels and feature-name strings as compile-time constants, plus lookups for the
+ * release of a feature, the parent of a sub-feature and the order of two releases. Each Version_
+ * constant is followed by the feature and sub-feature names listed under that release. The static
+ * constructor repeats that grouping for the lookups, so a new name must be added there as well as
+ * declared, and a new sub-feature also in GetParentFeature. Because the labels and names are
  * const, C# copies each literal into every referencing site at compile time, so a changed value
  * takes effect only where that code is recompiled. The string values, not the member names, are
  * what any stored or compared text will contain.
  */
+using System.Collections.Generic;
+
 namespace Infragistics
 {
     internal static class FeatureInfo
     {
         /// <summary>
         /// Version labels are plain major.minor text, not numbers. Compared as strings, "10.1"
-        /// sorts before "9.2" because '1' precedes '9', so any ordering by release needs the parts
-        /// parsed first.
+        /// sorts before "9.2" because '1' precedes '9', so any ordering by release should go
+        /// through CompareVersions, which parses the parts.
         /// </summary>
         internal const string Version_9_2 = "9.2";
         /// <summary>
@@ -35,14 +39,15 @@
         internal const string FeatureName_UltraMessageBox = "UltraMessageBox";
         /// <summary>
         /// This value holds no reference to UltraGanttView; the link to its parent feature exists
-        /// only in the member name, so code pairing the two must supply the parent itself.
+        /// only in the member name and in GetParentFeature, which code pairing the two should use.
         /// </summary>
         internal const string SubFeatureName_UltraGanttView_TaskSettings = "TaskSettings";
 
         internal const string Version_10_2 = "10.2";
         /// <summary>
         /// Here the parent feature is folded into the value with an underscore, unlike the separate
-        /// SubFeatureName_ form used for TaskSettings above.
+        /// SubFeatureName_ form used for TaskSettings above. GetParentFeature knows only the
+        /// SubFeatureName_ members and returns null for this one.
         /// </summary>
         internal const string FeatureName_UltraGanttView_TaskWorkingHourMode = "UltraGanttView_TaskWorkingHourMode";
         internal const string FeatureName_UltraFormManager = "UltraFormManager";
@@ -77,6 +82,7 @@
         internal const string FeatureName_IGGrammar = "IGGrammar";
         /// <summary>
         /// Unlike TaskSettings, this sub-feature value repeats its parent's full text as a prefix.
+        /// GetParentFeature does not rely on that prefix.
         /// </summary>
         internal const string SubFeatureName_GanttViewCustomColumns_Sorting = "GanttView Custom Columns Sorting";
 
@@ -96,7 +102,7 @@
         internal const string FeatureName_TouchSupport = "Touch Support";
         /// <summary>
         /// Both TouchSupport sub-features are short labels tied to "Touch Support" only through
-        /// their member names, just as with TaskSettings.
+        /// their member names and GetParentFeature, just as with TaskSettings.
         /// </summary>
         internal const string SubFeatureName_TouchSupport_WindowsTouchFriendlyMetrics = "Touch Friendly Metrics";
         internal const string SubFeatureName_TouchSupport_Panning = "Panning";
@@ -132,5 +138,91 @@
         /// </summary>
         internal const string FeatureName_RibbonTabItemDisplayStyle = "Ribbon_Tab_Item_DisplayStyle";
         internal const string FeatureName_UltraToolbarsManager_ToolSortingPrecedence = "UltraToolbarsManager_Tool_Sorting_Precedence";
+
+        private static readonly Dictionary<string, string> versionByFeature = new Dictionary<string, string>();
+
+        static FeatureInfo()
+        {
+            AddRelease(Version_9_2,
+                FeatureName_ColumnMovingIndicators, FeatureName_ControlContainerEditor, FeatureName_RowSelectorStateSpecificImages,
+                FeatureName_UltraTilePanel, FeatureName_UltraTimeLineView, FeatureName_CellActiveAppearance);
+            AddRelease(Version_10_1,
+                FeatureName_AutoSuggestFilterMode, FeatureName_UltraGanttView, FeatureName_UltraSplitter,
+                FeatureName_ActivityIndicator, FeatureName_UltraMessageBox, SubFeatureName_UltraGanttView_TaskSettings);
+            AddRelease(Version_10_2,
+                FeatureName_UltraGanttView_TaskWorkingHourMode, FeatureName_UltraFormManager,
+                FeatureName_RuntimeDialogRestyling, FeatureName_TimeSpanEditor);
+            AddRelease(Version_10_3,
+                FeatureName_Office2010BackStage, FeatureName_Editors_WindowsMessages, FeatureName_Office2010Ribbon);
+            AddRelease(Version_11_1,
+                FeatureName_IGWord, FeatureName_WinGridWordWriter, FeatureName_RibbonCustomizaton,
+                FeatureName_FormattedTextWordWriter, FeatureName_IGWordDOM);
+            AddRelease(Version_11_2,
+                FeatureName_WinGridAsynchronousExporting, FeatureName_ExcelAdditions, FeatureName_GanttViewCustomColumns,
+                FeatureName_ExcelShapesSupport, FeatureName_IGGrammar, SubFeatureName_GanttViewCustomColumns_Sorting);
+            AddRelease(Version_12_1,
+                FeatureName_GanttViewPrinting, FeatureName_WinGridExternalSummaryCalculations, FeatureName_ExcelTables,
+                FeatureName_ExcelCellFormats, FeatureName_ExcelGetCellByName, FeatureName_WinGridEmptyMessage,
+                FeatureName_WinGridExternalFiltering);
+            AddRelease(Version_12_2, FeatureName_SetScrollBarHeightAndWidthImplementation);
+            AddRelease(Version_13_1,
+                FeatureName_TouchSupport, SubFeatureName_TouchSupport_WindowsTouchFriendlyMetrics, SubFeatureName_TouchSupport_Panning,
+                FeatureName_WinGridGroupByRowHotTracking, FeatureName_WinGridEmptyRowAlternateAppearance,
+                FeatureName_GanttView_TimelineTaskPositioning, FeatureName_DayView_ScrollableAllDayEventArea,
+                FeatureName_DesktopAlertOpenWindows, FeatureName_WinGrid_DataErrorInfo,
+                FeatureName_ValueList_AutoSuggestHighlightAppearance, FeatureName_Label_AutoEllipsis);
+            AddRelease(Version_13_2,
+                FeatureName_UltraRadialMenu, FeatureName_UltraLiveTileView, FeatureName_Office2013Ribbon,
+                FeatureName_WinScrollBar_ScrollTips, FeatureName_UltraTreePrinting, FeatureName_TouchRibbon,
+                FeatureName_WinGrid_PageBreaksWhenPrinting);
+            AddRelease(Version_14_1,
+                FeatureName_Editors_SpinButtonAcceleration, FeatureName_RightToLeft, FeatureName_UltraPivotGrid,
+                FeatureName_RibbonTabItemDisplayStyle, FeatureName_UltraToolbarsManager_ToolSortingPrecedence);
+        }
+
+        private static void AddRelease(string version, params string[] featureNames)
+        {
+            // Add, unlike the indexer, rejects a name that is already listed under some release.
+            foreach (string featureName in featureNames)
+                versionByFeature.Add(featureName, version);
+        }
+
+        /// <summary>
+        /// Returns the label of the release that lists the given feature or sub-feature value, or
+        /// null if the value is not known. The match is exact and case-sensitive.
+        /// </summary>
+        internal static string GetVersion(string featureName)
+        {
+            string version;
+            return versionByFeature.TryGetValue(featureName, out version) ? version : null;
+        }
+
+        /// <summary>
+        /// Returns the parent feature value of a sub-feature value, or null for anything else.
+        /// </summary>
+        internal static string GetParentFeature(string featureName)
+        {
+            switch (featureName)
+            {
+                case SubFeatureName_UltraGanttView_TaskSettings:
+                    return FeatureName_UltraGanttView;
+                case SubFeatureName_GanttViewCustomColumns_Sorting:
+                    return FeatureName_GanttViewCustomColumns;
+                case SubFeatureName_TouchSupport_WindowsTouchFriendlyMetrics:
+                case SubFeatureName_TouchSupport_Panning:
+                    return FeatureName_TouchSupport;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Orders two version labels by release: negative if x is earlier than y, zero if they are
+        /// the same release, positive if x is later.
+        /// </summary>
+        internal static int CompareVersions(string x, string y)
+        {
+            return new System.Version(x).CompareTo(new System.Version(y));
+        }
     }
 }
